The GUIMaker developer screen can only be opened as "Menue_Scene", a misspelt name that matches neither the plain word nor the script it builds. Asking for "Menu_Scene" or "GUIMaker" should open the same scene. The old name must keep working.

RegisterMenus ties each scene name to its builder through PlayerLoop.Register. Most names match the script the builder adds: "SettingsMenu" builds SettingsMenu, "StageEnd" builds StageEnd, and so on. The exception is "Menue_Scene". Its builder, MenueScene, makes the profile and then a single GUIMaker object with a blank icon texture. The program passes a scene name to Scenes.Register, so a developer who types the natural spelling "Menu_Scene", or the script name "GUIMaker", probably gets no builder. Only the exact misspelling works.

The cleanest fix is to register more names against the same builder. One could rename the registration, but "Menue_Scene" is probably the scene name the game itself loads, so it has to stay. One could also add a second builder method per alias, but that would copy MenueScene's body. PlayerLoop.Register already takes a name and a method, and SettingsMenu and the others are passed the same way, so two more Register calls that reuse MenueScene are enough. I also update the comment in MenueScene so the next reader knows the scene answers to three names.

Nothing else changes. The existing registrations, their order and every builder stay as they are. The new names do not clash with any registration in this group. Whether some other partial of Scenes already uses "GUIMaker" or "Menu_Scene" still has to be checked, because a duplicate name would probably make PlayerLoop complain or shadow the other scene. A test should register the menus and check that all three names run MenueScene and yield exactly one GUIMaker with a non-null icon.

For example, today "Menue_Scene" builds the profile plus a GUIMaker, while "GUIMaker" finds no registration. After the change, "GUIMaker" and "Menu_Scene" both build the same profile-plus-GUIMaker scene, and "Menue_Scene" behaves exactly as before.

@@ -17,6 +17,10 @@
             PlayerLoop.Register("InfoMenu", InfoMenu);
             PlayerLoop.Register("AchievementMenu", AchievementMenu);
             PlayerLoop.Register("Menue_Scene", MenueScene);
+            // The GUIMaker screen also answers to the plain spelling and to its script's name;
+            // "Menue_Scene" stays because that is the scene name the game uses.
+            PlayerLoop.Register("Menu_Scene", MenueScene);
+            PlayerLoop.Register("GUIMaker", MenueScene);
             PlayerLoop.Register("SoundSwitch", SoundSwitch);
             PlayerLoop.Register("StageEnd", StageEnd);
             PlayerLoop.Register("StartClickingMenuLocked", StartClickingMenuLocked);
@@ -48,6 +52,7 @@
         static void MenueScene()
         {
             Profile();
+            // Built for "Menue_Scene", "Menu_Scene" and "GUIMaker" alike.
             // GUIMaker gets only an icon texture; nothing links it to the profile.
             Add<GUIMaker>("GUIMaker").icon = Blank("icon");
         }
